The paged list of receivables always reads the customer, the branch and the bank wallet with its account for every row. A screen that only needs the customer's name still has to bring the branch and wallet columns in its query and pay for filling objects it never looks at. Let the caller of ListJoinRecebiveisFull say which of these three related records it wants, including none of them. Records not asked for should neither be read nor required in the query. Calls that say nothing must keep getting all three, as they do today.

ListJoinRecebiveisFull hands two lambdas to listJoinOrderByPagination. The first prepares the column positions for the receivable, then for ClienteDR, FilialDR and ContaBancariaCarteiraDR. The second fills the receivable and assigns obj.Cliente, obj.Filial and obj.ContaCorrenteCarteira from the same three. Nothing in either lambda is conditional, so the shape of the result is fixed, and so is the set of columns the query has to deliver. The query itself is put together in the BLL, so a caller that wants less has no way to tell this method.

The cost is more than a few unused objects. The index step probably looks columns up by name in the reader, in which case a query without the branch columns fails on tbl.FilialDR.buildIndex(dr) before a single row is filled. A leaner query is therefore not just wasteful to fill but probably impossible to run through this method. That makes the choice belong here, next to the two lambdas, and not in the BLL, which could only drop the objects after they have been read.

I want one argument that names the relations, so I add a nested flags enum, RelacoesRecebivel, with Cliente, Filial and ContaCorrenteCarteira, plus Nenhuma and Todas. The three names match the properties the fill step assigns, which makes a call easy to read. Three booleans would work too, but a call such as true, false, true says nothing about what it asks for. A separate method per combination, in the way listJoinClienteOrderBy covers the customer alone, would mean repeating the same pair of lambdas for each mix. Nesting the enum in the repository keeps it beside the only method that understands it.

The important point is that both lambdas obey the same flag. If only the fill step were conditional, the query would still need every column. If only the index step were, the fill would run against positions that had not been prepared for this reader, which could mean an exception or, worse, values from the wrong columns. So each relation is tested with HasFlag once in each lambda. The receivable's own tbl.buildIndex(dr) and tbl.fill(dr) stay unconditional, because without them there is no row to return.

Take a page whose query brings the receivable and customer columns only. Under the present lines the index step goes on to FilialDR and ContaBancariaCarteiraDR regardless, and probably throws there. With RelacoesRecebivel.Cliente, whose value is 1, HasFlag is true for Cliente and false for Filial (2) and ContaCorrenteCarteira (4), so only ClienteDR is indexed and only obj.Cliente is assigned. With no argument the value is Todas, which is 7, all three tests are true, and the same calls run in the same order as now.

The parameter defaults to Todas, so the BLL's existing call without arguments compiles and gets the same three records. A relation that is left out keeps whatever tbl.fill leaves in that property, probably null, and a caller that narrows the list must not then read it. The opposite mistake, asking for a relation whose columns the query does not bring, behaves as it does today. The comment on the enum says that the query has to bring the columns of what is asked for, and the method's summary has to say what leaving a relation out means, since it currently promises all of them.

A test should pin three cases: the call without arguments fills all three properties; Cliente alone works on a query with no branch or wallet columns and fills the customer; and Nenhuma returns the receivables themselves from a query over that table only. Running Cliente | Filial is worth adding, because it shows that the flags combine and that the wallet stays out. In each case the number and order of rows should match the full list for the same filter and page, provided the joins themselves drop no rows.

@@ -10,6 +10,20 @@
     /// </summary>
     public class Financeiro_ContaDAL : DbRepository<Entity.Financeiro_Conta, DataRecords.Financeiro_ContaDR>
     {
+        /// <summary>
+        /// Related records that ListJoinRecebiveisFull reads with each receivable. The query has to
+        /// bring the columns of the ones asked for.
+        /// </summary>
+        [Flags]
+        public enum RelacoesRecebivel
+        {
+            Nenhuma = 0,
+            Cliente = 1,
+            Filial = 2,
+            ContaCorrenteCarteira = 4,
+            Todas = Cliente | Filial | ContaCorrenteCarteira
+        }
+
         public List<Financeiro_Conta> listJoinClienteOrderBy() => listJoinOrderBy(dr => tbl.buildIndexJoinCliente(dr), tbl.fillJoinCliente);
 
         public List<Financeiro_ContaWrapper> listJoinRetiradaCaixa() => listJoinOrderBy(dr => tbl.buildIndexJoinRetiradaCartao(dr), tbl.fillJoinRetiradaCaixa);
@@ -36,22 +50,30 @@
 
         /// <summary>
         /// Receivables with their customer, branch and bank wallet (with its account), a page of
-        /// them in the caller's order.
+        /// them in the caller's order. A relation left out of relacoes is not filled, and the query
+        /// needs none of its columns.
         /// </summary>
-        public List<Financeiro_Conta> ListJoinRecebiveisFull() => listJoinOrderByPagination(
+        /// <param name="relacoes">Related records to read; all of them when not given.</param>
+        public List<Financeiro_Conta> ListJoinRecebiveisFull(RelacoesRecebivel relacoes = RelacoesRecebivel.Todas) => listJoinOrderByPagination(
             dr =>
             {
                 tbl.buildIndex(dr);
-                tbl.ClienteDR.buildIndex(dr);
-                tbl.FilialDR.buildIndex(dr);
-                tbl.ContaBancariaCarteiraDR.buildIndexJoin(dr);
+                if (relacoes.HasFlag(RelacoesRecebivel.Cliente))
+                    tbl.ClienteDR.buildIndex(dr);
+                if (relacoes.HasFlag(RelacoesRecebivel.Filial))
+                    tbl.FilialDR.buildIndex(dr);
+                if (relacoes.HasFlag(RelacoesRecebivel.ContaCorrenteCarteira))
+                    tbl.ContaBancariaCarteiraDR.buildIndexJoin(dr);
             },
             dr =>
             {
                 var obj = tbl.fill(dr);
-                obj.Cliente = tbl.ClienteDR.fill(dr);
-                obj.Filial = tbl.FilialDR.fill(dr);
-                obj.ContaCorrenteCarteira = tbl.ContaBancariaCarteiraDR.fillJoin(dr);
+                if (relacoes.HasFlag(RelacoesRecebivel.Cliente))
+                    obj.Cliente = tbl.ClienteDR.fill(dr);
+                if (relacoes.HasFlag(RelacoesRecebivel.Filial))
+                    obj.Filial = tbl.FilialDR.fill(dr);
+                if (relacoes.HasFlag(RelacoesRecebivel.ContaCorrenteCarteira))
+                    obj.ContaCorrenteCarteira = tbl.ContaBancariaCarteiraDR.fillJoin(dr);
                 return obj;
             });
 
